After a route update we know where every leg joins and leaves each waypoint circle, but not how long any of it is. Anyone who wants the flown distance has to rebuild it from the points and angles, deciding for themselves which waypoints really fly an arc. The updater should report, in metres, the length of each leg, the length of the turn flown at each waypoint, how far along the route each waypoint is joined, and the length of the whole route. Empty and single-waypoint routes must work, and the existing points and angles must not change.

The class publishes one thing, CurrentFlightRoute, and its summary describes only where legs join each circle. By the time that property is assigned, everything needed to measure the route exists: each waypoint has a joining point, a leaving point and the two angles between which it turns. No length is derived from them, so a consumer that wants one has to repeat the geometry.

That is already happening. The mission preview takes the absolute difference of EndAngle and StartAngle for a turn, and for a leg it asks the map projection for the distance from one waypoint's EndPoint to the next one's StartPoint, scales it by 1000 and subtracts 5 for its own purposes. The subtraction belongs to the preview, but the rest is a fact about the route and is better stated once, beside the code that sets those points.

Take a circle of radius 100 m with Direction positive, joined at 270 and left at 0. The present turn computation gives (0 - 270) * 1 = -270, which the modulo brings to 90, so the waypoint is left at 360. That is all a caller gets today. With the measurement in place, the same waypoint also reports 90 degrees of a 100 m circle, about 157.08 m. With a negative Direction the turn is 270 degrees the other way and the arc is about 471.24 m. If the legs on either side are 1000 m and 800 m, the clockwise route joins its waypoints at 0, 1000 and about 1957.08 m, and the last figure is also the total, since nothing is flown after the last waypoint is joined.

For the legs I use the GMap projection's GetDistance on the stored latitude and longitude points, multiplied by 1000 to get metres, as the preview does. The obvious alternative is to have Leg return a length from its own pixel coordinates, since it holds both ends already. But those are pixels on a map whose scale depends on latitude: FromMeterToPixel takes a latitude for exactly that reason. I would have to pick one latitude for a leg that may span several and divide by a scale. The projection avoids that choice, and the figures agree with what the preview works from. It costs one extra using directive.

The turn length needs more care than multiplying an angle by a radius. A plain point also has different joining and leaving angles, because they record the heading change through it, yet it has no circle to fly around. So the arc must count only for waypoints treated as circles, meaning WapointType 1 with a Radius above 0. A type 1 waypoint with zero radius is a point and gets 0. That condition is written out three times now, once when the turn is computed and twice in Leg. Measuring would need it a fourth time, and if the copies ever drifted apart the reported length would stop matching the geometry. I therefore give the condition one home and use it in all four places, with exactly the same test.

The route's ends need no special case. The first waypoint is joined and the last one left where the other end of its turn is, so both have equal angles and the arc comes out as 0 even when they are circles. Reading the length back from the finished angles, instead of catching the turn variable inside the branch, gives me this for free and keeps the lengths tied to what callers actually read from the waypoints. It also means that if rounding ever turns a nearly zero turn into a nearly full circle, the length says the same as the angles; smoothing that over would be a separate decision.

Measuring in a pass of its own, after the geometry is complete, keeps the existing loop as it is. The pass walks the waypoints once with a running distance: add the leg that arrives, note the distance at which the waypoint is joined, then add its turn. For n waypoints there are n - 1 legs, n turns and n joining distances. An empty route gives three empty lists and a total of 0; a single waypoint gives no legs, one zero turn, one zero joining distance and a total of 0.

Each update builds fresh lists instead of clearing the old ones, so a caller still holding figures from an earlier route does not see them change underneath. The figures describe the route at the time of the update; if somebody moves a waypoint afterwards, they are stale until the next update, just as the joining points and angles are. Before the first update the lists are empty, like CurrentFlightRoute itself.

Nothing that callers use today changes: UpdateFlightRoute keeps its signature, and the points and angles are computed from the same expressions. The class summary does have to mention the measuring, because it would otherwise undersell what the class does.

A test should pin down a three-waypoint route with a circle in the middle, comparing the middle turn with its radius times the angle difference in radians, for both directions. It should check that the same route with a plain point in the middle reports 0 there, that the total equals the sum of legs and turns, and that empty and single routes give the counts above. Updating a long route and then a short one on the same updater should show that no old figures remain.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using GMap.NET;
+using GMap.NET.MapProviders;
 using WpfMap;
 
 namespace UAV.Mission.Models
@@ -9,11 +10,32 @@
     /// Works out where the route's legs join each waypoint circle: each leg is the tangent from
     /// one circle (or point) to the next, found with WpfMap.Draw in zoom-16 pixel space. The first
     /// point is joined and the last one left where the other end of its turn is, so they fly no
-    /// turn of their own.
+    /// turn of their own. The route so worked out is then measured in metres: its legs, its turns
+    /// and how far along it each waypoint is joined.
     /// </summary>
     public class ListFlightRoutePointUpdater
     {
         public List<FlightRoutePoint> CurrentFlightRoute { get; private set; } = new List<FlightRoutePoint>();
+
+        /// <summary>
+        /// Length of each leg in metres; item i is the leg from waypoint i to waypoint i + 1.
+        /// </summary>
+        public List<double> LegLengths { get; private set; } = new List<double>();
+
+        /// <summary>
+        /// Length of the arc flown at each waypoint in metres; 0 at a point and at the route's ends.
+        /// </summary>
+        public List<double> TurnLengths { get; private set; } = new List<double>();
+
+        /// <summary>
+        /// Distance flown from the start of the route until each waypoint is joined, in metres.
+        /// </summary>
+        public List<double> JoinDistances { get; private set; } = new List<double>();
+
+        /// <summary>
+        /// Length of the whole route in metres, legs and turns together.
+        /// </summary>
+        public double RouteLength { get; private set; }
 
         public void UpdateFlightRoute(List<FlightRoutePoint> route)
         {
@@ -39,7 +61,7 @@
                     p.EndPoint = p.StartPoint;
                     p.EndAngle = p.StartAngle;
                 }
-                else if (p.WapointType == 1 && p.Radius > 0)
+                else if (IsCircle(p))
                 {
                     // Turn flown from joining to leaving the circle, in its direction, 0..360.
                     double turn = (p.EndAngle - p.StartAngle) * (p.Direction > 0 ? 1 : -1);
@@ -54,6 +76,46 @@
                 }
             }
             CurrentFlightRoute = route;
+            Measure(route);
+        }
+
+        /// <summary>
+        /// Measures a route whose joining and leaving points and angles are already set.
+        /// </summary>
+        void Measure(List<FlightRoutePoint> route)
+        {
+            var legs = new List<double>();
+            var turns = new List<double>();
+            var joins = new List<double>();
+            double flown = 0;
+            for (int i = 0; i < route.Count; i++)
+            {
+                FlightRoutePoint p = route[i];
+                if (i > 0)
+                {
+                    // The projection gives kilometres.
+                    double leg = GMapProviders.EmptyProvider.Projection.GetDistance(route[i - 1].EndPoint, p.StartPoint) * 1000;
+                    legs.Add(leg);
+                    flown += leg;
+                }
+                joins.Add(flown);
+                // A point changes heading on the spot; only a circle has an arc to fly.
+                double arc = IsCircle(p) ? Math.Abs(p.EndAngle - p.StartAngle) * Math.PI / 180 * p.Radius : 0;
+                turns.Add(arc);
+                flown += arc;
+            }
+            LegLengths = legs;
+            TurnLengths = turns;
+            JoinDistances = joins;
+            RouteLength = flown;
+        }
+
+        /// <summary>
+        /// Whether the waypoint is flown around on a circle, not passed as a point.
+        /// </summary>
+        static bool IsCircle(FlightRoutePoint p)
+        {
+            return p.WapointType == 1 && p.Radius > 0;
         }
 
         /// <summary>
@@ -63,8 +125,8 @@
         {
             var pw = CoordTransform.FromLatLngToPixelDouble(w.Position);
             var pq = CoordTransform.FromLatLngToPixelDouble(q.Position);
-            bool wCircle = w.WapointType == 1 && w.Radius > 0;
-            bool qCircle = q.WapointType == 1 && q.Radius > 0;
+            bool wCircle = IsCircle(w);
+            bool qCircle = IsCircle(q);
             double rw = wCircle ? CoordTransform.FromMeterToPixel(w.Radius, w.Position.Lat) : 0;
             double rq = qCircle ? CoordTransform.FromMeterToPixel(q.Radius, q.Position.Lat) : 0;
             Location exit = new Location(pw.Y, pw.X);
